Reading a CompositeRecord into an instance that already holds data gives a mixture of two records. Optional children from the earlier content survive when the new stream does not contain them, and a later write sends them out. If a read throws partway, the instance is left with some children new, some old and perhaps one half-filled. A successful read should leave exactly what the stream holds, with absent optional children null and the first and third children as new objects. A read that throws should leave every child as it was. The stored format must not change.

Read works directly on the live record. It fills the existing first child in place, then for each optional child except the fourth it tests a header and, on a match, assigns a new object through the setter and reads into it. Nothing happens when the test fails. That is fine for a newly built instance, because the slot is already null, but it means Read never says "this child is absent"; it only ever says "this child is present".

The consequence shows as soon as an instance has content before Read starts. Suppose a first stream contains a second child and a second stream does not. After both reads under the present lines, GetSecondChild() still returns the object from the first stream, while the first and third children describe the second. Write tests only whether the second child is null, so it puts that stale child into the output between the first and the third. With the new lines the local for the second child stays null, the setter receives null, and Write skips it.

The fourth child is the nastiest case, since it has no header of its own. Take a first stream whose third child reports agyc() true and agxz() false, so a fourth child is read. Then take a second stream whose third child reports agyc() false. Today the old fourth child stays, and Write emits it after a third child that says it is not there. A later Read of that output does not look for a fourth child, so its bytes meet the ElementFive header test instead. With the new lines the fourth child is null after the second read, and the output is consistent.

The other half of the problem is failure. Each setter runs before the child it assigns has been read. If a stream ends inside the fifth child and that child's read throws, the record now has the new first and third children, a partly filled fifth child, and whatever it held before in the sixth to thirteenth slots. A caller that catches the exception and keeps the instance has no way to tell which parts belong together.

Both halves have one cause: the record is the scratch space for its own parsing. So I want Read to gather everything into locals and touch the record only once all thirteen positions have been dealt with. A local starts as null, which represents absence, and becomes an object when the header matches. The setters then run together at the end, where only plain assignments remain after the last stream access.

The smaller alternative is to set the eleven optional children to null at the top of Read and leave the rest alone. That cures the stale children on success, but it makes failure worse: a truncated stream would then destroy the previous optional children as well as overwriting the first. Adding an else branch to every optional child's test has the same weakness and repeats itself eleven times. Keeping the results in locals settles both cases with one rule.

I also consider a generic helper that takes a header and returns either a filled child or null. It would shorten the repeated tests, but it needs a common type or constraint that offers the read method, and whether all the element types share one still has to be checked. The fourth child would not fit it anyway, because its condition comes from the third child. One explicit local per child keeps the existing shape and keeps the stream order easy to compare with Write.

The first and third children need a decision of their own. Today they are read into whatever objects the record already has, so a failed read cannot leave them alone, and any state their own reading does not reset could carry over. Reading into a new ElementOne and a new ElementThree avoids both. The mandatory reads stay mandatory: neither gains a header test, and they keep their positions in the sequence.

That has one visible effect. Someone who calls GetFirstChild() or GetThirdChild() before Read and holds on to the result sees that object filled today, and will not afterwards; they have to call the getter again. Likewise, an optional child assigned by a setter before Read no longer survives as a kind of default when the stream lacks it. Both follow from the record holding exactly what was read, and both belong in the comment on Read. The callers I know of construct a new CompositeRecord and then read into it, so they should get the same children as today.

The sequence of stream operations must stay identical. The header tests run in the same order, each child is read immediately after its test succeeds, and the fourth child's condition is still evaluated after the third child is read and before the ElementFive test. The only difference there is that agyc() and agxz() are asked of the local third child, since the record still holds the previous one at that moment.

The repeated types need the same care. ElementSix and ElementSeven are each tested twice, and a match at the sixth check must still land in the sixth slot while a later one lands in the twelfth. Separate locals preserve that. For a stream where ElementSix appears only after an eighth child, the sixth slot ends up null and the twelfth is filled. Today a reused instance could show an old sixth child beside the new twelfth.

The header check at the top already behaves well. It throws before any child is touched, so a stream with the wrong header leaves the record alone now and will continue to do so, with the same exception. What I do not promise is the position of the reader: after a failure partway it is wherever the failing child left it. Rewinding would be a separate promise and would depend on the stream supporting it, so the comment says plainly that the reader is not moved back.

On the Write side the behaviour stays as it is, but the comment about the fourth child deserves a little more. It says that the fourth child and the third child's two answers must agree, without saying who ensures that. After this change a successful Read always leaves them in agreement, so the remaining responsibility falls on code that calls the setters or alters the third child afterwards. Stating that tells a maintainer where a mismatch can still come from.

Tests should pin three things. First, read a record with many optional children and then a sparse one into the same instance, and check that every child missing from the second stream is null, with the fourth child covered through the third child's answers. Second, truncate a stream inside a late child, catch the exception, and check that all thirteen getters return the same references as before. Third, read a full record into a new instance and check that each slot is filled as today, including a twelfth and thirteenth child alongside the sixth and seventh.

@@ -2,7 +2,8 @@
     /// <summary>
     /// The twelfth and thirteenth children reuse the ElementSix and ElementSeven types, which gives
     /// each of those types a second slot. Only the first and third children are created by the
-    /// constructor. The rest stay null until Read matches their header or a setter assigns them.
+    /// constructor. The rest stay null until Read finds them in a stream or a setter assigns them.
+    /// Read assigns all thirteen together, so it also clears those that its stream does not hold.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public ElementOne GetFirstChild() { return aisp; }
@@ -61,35 +62,72 @@
     /// from it. Changing these values changes both directions at once.
     /// </summary>
     public static HeaderBuilder CreateDefault() { var header = new HeaderBuilder(); header.uvk(15); header.uvi((short)0); header.uvi(61444); return header; }
+    /// <summary>
+    /// Reads one record and replaces every child with the result; an optional child that the stream
+    /// does not hold becomes null. If anything throws on the way, no child is replaced, but the
+    /// reader is not moved back. The first and third children are new objects after a successful
+    /// read, so references taken from their getters beforehand no longer belong to this record.
+    /// </summary>
     protected override void Read(System.IO.BinaryReader reader) {
         int key = 5;
         // The stream must match the default header. If it does not, the exception message comes
         // from PdfNamedAction.b with an empty string and key 5.
         if (!HeaderBuilder.uvh(CreateDefault(), reader)) { throw new System.Exception(LanvoDex.Actions.PdfNamedAction.b("", key)); }
-        // The first and third children always exist from the constructor, so they are read without
-        // any header test.
-        GetFirstChild().__n5feceb66ffc86f38d952786c(reader);
+        // Every child is kept in a local until the whole record has been read. The children this
+        // record already holds are neither changed nor consulted before that.
+        // The first and third children are part of every record, so they are read without any
+        // header test.
+        ElementOne firstChild = new ElementOne();
+        firstChild.__n5feceb66ffc86f38d952786c(reader);
         // Each optional child is created only when HeaderBuilder.uvh matches its type's static
         // header against the reader. The order of these tests is therefore the order in which the
         // children are expected in the stream.
-        if (HeaderBuilder.uvh(ElementTwo.adgr(), reader)) { SetSecondChild(new ElementTwo()); GetSecondChild().__n5feceb66ffc86f38d952786c(reader); }
-        GetThirdChild().__n5feceb66ffc86f38d952786c(reader);
+        ElementTwo secondChild = null;
+        if (HeaderBuilder.uvh(ElementTwo.adgr(), reader)) { secondChild = new ElementTwo(); secondChild.__n5feceb66ffc86f38d952786c(reader); }
+        ElementThree thirdChild = new ElementThree();
+        thirdChild.__n5feceb66ffc86f38d952786c(reader);
         // The fourth child has no header test of its own. It is read only when the third child,
         // just read, reports agyc() true and agxz() false.
-        if (GetThirdChild().agyc() && !GetThirdChild().agxz()) { SetFourthChild(new ElementFour()); GetFourthChild().__n5feceb66ffc86f38d952786c(reader); }
-        if (HeaderBuilder.uvh(ElementFive.agyp(), reader)) { SetFifthChild(new ElementFive()); GetFifthChild().__n5feceb66ffc86f38d952786c(reader); }
-        if (HeaderBuilder.uvh(ElementSix.pwj(), reader)) { SetSixthChild(new ElementSix()); GetSixthChild().__n5feceb66ffc86f38d952786c(reader); }
-        if (HeaderBuilder.uvh(ElementSeven.hte(), reader)) { SetSeventhChild(new ElementSeven()); GetSeventhChild().__n5feceb66ffc86f38d952786c(reader); }
-        if (HeaderBuilder.uvh(ElementEight.uwd(), reader)) { SetEighthChild(new ElementEight()); GetEighthChild().__n5feceb66ffc86f38d952786c(reader); }
-        if (HeaderBuilder.uvh(ElementNine.adhc(), reader)) { SetNinthChild(new ElementNine()); GetNinthChild().__n5feceb66ffc86f38d952786c(reader); }
-        if (HeaderBuilder.uvh(ElementTen.afgs(), reader)) { SetTenthChild(new ElementTen()); GetTenthChild().__n5feceb66ffc86f38d952786c(reader); }
-        if (HeaderBuilder.uvh(ElementEleven.afgp(), reader)) { SetEleventhChild(new ElementEleven()); GetEleventhChild().__n5feceb66ffc86f38d952786c(reader); }
+        ElementFour fourthChild = null;
+        if (thirdChild.agyc() && !thirdChild.agxz()) { fourthChild = new ElementFour(); fourthChild.__n5feceb66ffc86f38d952786c(reader); }
+        ElementFive fifthChild = null;
+        if (HeaderBuilder.uvh(ElementFive.agyp(), reader)) { fifthChild = new ElementFive(); fifthChild.__n5feceb66ffc86f38d952786c(reader); }
+        ElementSix sixthChild = null;
+        if (HeaderBuilder.uvh(ElementSix.pwj(), reader)) { sixthChild = new ElementSix(); sixthChild.__n5feceb66ffc86f38d952786c(reader); }
+        ElementSeven seventhChild = null;
+        if (HeaderBuilder.uvh(ElementSeven.hte(), reader)) { seventhChild = new ElementSeven(); seventhChild.__n5feceb66ffc86f38d952786c(reader); }
+        ElementEight eighthChild = null;
+        if (HeaderBuilder.uvh(ElementEight.uwd(), reader)) { eighthChild = new ElementEight(); eighthChild.__n5feceb66ffc86f38d952786c(reader); }
+        ElementNine ninthChild = null;
+        if (HeaderBuilder.uvh(ElementNine.adhc(), reader)) { ninthChild = new ElementNine(); ninthChild.__n5feceb66ffc86f38d952786c(reader); }
+        ElementTen tenthChild = null;
+        if (HeaderBuilder.uvh(ElementTen.afgs(), reader)) { tenthChild = new ElementTen(); tenthChild.__n5feceb66ffc86f38d952786c(reader); }
+        ElementEleven eleventhChild = null;
+        if (HeaderBuilder.uvh(ElementEleven.afgp(), reader)) { eleventhChild = new ElementEleven(); eleventhChild.__n5feceb66ffc86f38d952786c(reader); }
         // A header matched by pwj or hte here goes to the twelfth or thirteenth slot. One matched
         // at the sixth check fills the sixth child, while one matched only after the eleventh
         // check fills the twelfth; ElementSeven works the same way with the seventh and
         // thirteenth.
-        if (HeaderBuilder.uvh(ElementSix.pwj(), reader)) { SetTwelfthChild(new ElementSix()); GetTwelfthChild().__n5feceb66ffc86f38d952786c(reader); }
-        if (HeaderBuilder.uvh(ElementSeven.hte(), reader)) { SetThirteenthChild(new ElementSeven()); GetThirteenthChild().__n5feceb66ffc86f38d952786c(reader); }
+        ElementSix twelfthChild = null;
+        if (HeaderBuilder.uvh(ElementSix.pwj(), reader)) { twelfthChild = new ElementSix(); twelfthChild.__n5feceb66ffc86f38d952786c(reader); }
+        ElementSeven thirteenthChild = null;
+        if (HeaderBuilder.uvh(ElementSeven.hte(), reader)) { thirteenthChild = new ElementSeven(); thirteenthChild.__n5feceb66ffc86f38d952786c(reader); }
+        // The stream is not touched from here on, so the children change all together or not at
+        // all. A local that is still null clears its slot, which keeps a child of an earlier
+        // record from surviving into this one.
+        SetFirstChild(firstChild);
+        SetSecondChild(secondChild);
+        SetThirdChild(thirdChild);
+        SetFourthChild(fourthChild);
+        SetFifthChild(fifthChild);
+        SetSixthChild(sixthChild);
+        SetSeventhChild(seventhChild);
+        SetEighthChild(eighthChild);
+        SetNinthChild(ninthChild);
+        SetTenthChild(tenthChild);
+        SetEleventhChild(eleventhChild);
+        SetTwelfthChild(twelfthChild);
+        SetThirteenthChild(thirteenthChild);
     }
     protected override void Write(System.IO.BinaryWriter writer) {
         // The first child is replaced on every write by one made from CreateDefault().uvi(), so
@@ -102,7 +140,9 @@
         GetFirstChild().__n06de973bb45531d52cdbd483(writer);
         // Children go out in Read's order, and null ones are skipped to match Read's header tests.
         // The fourth child is written whenever it is set, but Read only looks for it when the
-        // third child's agyc() is true and agxz() false, so the two must agree.
+        // third child's agyc() is true and agxz() false, so the two must agree. They do after a
+        // successful Read; code that sets either child or alters the third one afterwards has to
+        // keep them in step itself.
         if (GetSecondChild() != null) { GetSecondChild().__n06de973bb45531d52cdbd483(writer); }
         GetThirdChild().__n06de973bb45531d52cdbd483(writer);
         if (GetFourthChild() != null) { GetFourthChild().__n06de973bb45531d52cdbd483(writer); }
